The layout script is refused only when the plan itself is refused or empty. The partitions it writes are never checked as Diskpart will actually receive them. Rounding of offsets and sizes can make neighbouring partitions overlap. A size can come out as zero. A logical drive can come before its extended partition. The partition count can exceed what the table holds. Any of these makes Diskpart fail partway through, after `clean` has already wiped the target.

Such layouts should be refused with a clear message before any script text exists. Valid plans should keep producing exactly today's script.

`BuildLayoutScript` rejects a plan in only a few cases: a null plan, a plan that is not `IsSuccess`, or a source style other than GPT or MBR. Everything after that is a straight translation. Each `PlannedPartition` becomes a `create partition` line with `offset=` in whole KB and `size=` in whole MB, and both are rounded up by `ToKilobytes` and `ToMegabytes`. The script always starts with `select disk`, `clean` and `convert`. A failure on any later line therefore leaves a wiped, half-partitioned disk. The existing comment already states the intent that an unusable plan never yields a script containing `clean`. That guarantee holds today only for plans the planner itself refuses, not for layouts that are impossible as emitted.

The rounding matters more than it first seems. Take a partition at offset 1,048,576 bytes with a size of 1,572,864 bytes. It emits `size=2 offset=1024`, so Diskpart is asked for the range from 1 MiB to 3 MiB. If the next partition starts at 2,621,440 bytes, it emits `offset=2560`, which lies inside the first partition's emitted range. Today both lines are written and the script fails on the second `create`. With the new check, the emitted start of partition 2 (2,621,440) is less than the emitted end of partition 1 (3,145,728). The build then throws "partition 2 cannot be created because it overlaps partition 1." The comparison must use the rounded extents, not the planned bytes: the planned bytes may not overlap at all, and it is the rounding that causes the collision.

A second simple case is a partition whose `TargetSizeBytes` is 0. `ToMegabytes` keeps zero as zero, so today the line reads `size=0`. That cannot describe a real partition and should never reach Diskpart. Non-positive offsets are just as meaningless. Offset 0 would sit on top of the partition table, and a negative offset would give a negative `offset=`. Both are refused.

The structure of the table needs checks too. In the MBR branch, `IsLogical` emits `create partition logical`, which only works once an extended container exists. Because partitions are created strictly in plan order, a logical drive listed before its container fails. So does one whose emitted range pokes outside the container's emitted range. A second `IsExtendedContainer` entry is impossible on MBR. The table holds at most four entries counting primaries and the container, and a GPT entry array holds 128 by default. I express those two limits as named constants next to `RecoveryAttribute` so the numbers are not scattered through the checks.

Style consistency is another gap. `AppendCreate` branches on `partition.Style`, while the `convert` line uses `plan.Source.Style`. A GPT-styled ESP partition in an MBR plan would emit `create partition efi` on a disk just converted to MBR. Each partition's style therefore has to equal the source style.

The recovery branch relies on the planner's ordering. It emits `select partition N` with the partition's own `PartitionNumber` and then sets `gpt attributes`. The comment in `BuildLayoutScript` says the planner's numbers follow plan order. If that ever stops being true for a recovery entry, the attributes land silently on some other partition, which is worse than a failure. On GPT there is no container, so the creation position is simply the 1-based index in the loop, and I require a recovery partition's number to equal it. I deliberately do not extend this to MBR. How Diskpart numbers entries around an extended container is a separate question, and nothing in the MBR branch selects by number.

I see two ways to place these checks. One is to fold them into `AppendCreate`, which already computes the rounded size and offset. That would interleave validation with line production. The overlap check also needs the full set of extents, not just the partition at hand. The other is a separate `ValidateLayout` pass that runs entirely before the `lines` list is created. I take the second. It keeps `AppendCreate` a pure formatter, and it makes the ordering guarantee obvious: nothing is emitted until every partition has passed. The call goes right after the style switch, because the checks need the already-validated source style. That is still before `select disk` is ever produced.

To keep the validator measuring exactly what the script writes, the rounded extents come from two small helpers built on `ToKilobytes` and `ToMegabytes`. The start is the KB-rounded offset times 1,024. The end is that start plus the MB-rounded size times 1 MiB, treated as exclusive. If the rounding rules ever change, the validator follows automatically rather than drifting from the formatter.

The overlap check sorts extents by start and compares only neighbours. If any two extents overlap, then some adjacent pair in start order overlaps as well. The reason is that an extent lying between them in that order starts no later than the later one, which is itself before the earlier one's end. Sorting also frees the check from plan order. Diskpart places each partition at its explicit offset, so a plan does not have to be in ascending offset order to be valid. I run the check twice. Top-level entries (every GPT partition, and MBR primaries plus the container) form one set. MBR logical drives form the other. Logical drives necessarily lie inside the container, so comparing them against it would be a false overlap.

For containment I compare a logical drive's emitted start and end against the container's emitted range inclusively. In practice a logical drive cannot begin exactly at the container start, but refusing that case is Diskpart's job. Here the rule is only to refuse what is plainly impossible. Being lenient avoids rejecting a layout the planner might legitimately produce.

Errors stay `InvalidOperationException`, which is what the method already throws for unusable plans. Callers that handle refused plans will handle these the same way. Every layout message starts with "The planned layout cannot be scripted", and each per-partition message names the 1-based position of the offending partition. That position is the order of `create` lines, which is what a reader of the generated script would count. The XML documentation for the exception grows to list the new conditions, and the comment above the first checks now says the layout check also precedes any output.

The behaviour change callers will notice is limited to layouts that were already doomed. `MigrationExecutor` builds the layout script before running anything, so it now stops before `clean` instead of during the partitioning. `MigrationViewModel` builds a preview script from the plan. It will now get an exception where it used to get a script that could never have succeeded. It probably already copes, since refused plans throw the same exception type, but that still has to be checked. For every valid layout the emitted lines are byte-for-byte unchanged, because `AppendCreate`, `CreateLine` and `Join` are untouched. The only other change there is that two comments now mention the prior validation.

Tests should cover several cases. A 1 MiB-aligned GPT layout must produce the same script as before. The rounding overlap from the example must throw naming partition 2. A zero size and a zero offset must each throw. An MBR logical drive listed before its container, one extending past the container, and a second container must each be refused. Five MBR top-level entries and 129 GPT entries must be refused. A GPT recovery partition whose number differs from its position must throw. A partition whose style differs from the source must throw. Finally, each refusal must happen without any script text being returned, which is the point of the whole change.

@@ -38,6 +38,15 @@
     private const string RecoveryAttribute = "0x8000000000000001";
 
     /// <summary>
+    /// Most partition-table entries an MBR disk holds: primary partitions plus the one
+    /// extended container.
+    /// </summary>
+    private const int MaxMbrTableEntries = 4;
+
+    /// <summary>Default number of entries in a GPT partition entry array.</summary>
+    private const int MaxGptEntries = 128;
+
+    /// <summary>
     /// Builds the Diskpart script that partitions the target disk to match the planned
     /// layout, in this exact order:
     /// <list type="number">
@@ -61,13 +70,17 @@
     /// <returns>The complete script text, each line terminated with CRLF.</returns>
     /// <exception cref="ArgumentNullException"><paramref name="plan"/> is null.</exception>
     /// <exception cref="InvalidOperationException">
-    /// The plan is not usable (refused or empty), or the source partition style is
-    /// neither GPT nor MBR.
+    /// The plan is not usable (refused or empty), the source partition style is
+    /// neither GPT nor MBR, or the planned layout cannot be created as emitted: a
+    /// partition whose style differs from the source, a non-positive offset or size,
+    /// rounded extents that overlap, a logical drive before or outside its extended
+    /// partition, a second extended partition, more table entries than the style holds,
+    /// or a GPT recovery partition whose number is not its creation position.
     /// </exception>
     public static string BuildLayoutScript(MigrationPlan plan)
     {
-        // Both checks run before any line is produced, so an unusable plan never yields a script
-        // containing clean.
+        // These checks, and the layout validation below, run before any line is produced, so an
+        // unusable plan or an impossible layout never yields a script containing clean.
         ArgumentNullException.ThrowIfNull(plan);
         RequireUsable(plan);
 
@@ -80,6 +93,11 @@
             _ => throw new InvalidOperationException(
                 "The source partition style is not GPT or MBR."),
         };
+
+        // The layout is checked as Diskpart will receive it, after rounding. A layout Diskpart
+        // would reject must be refused here: once a create partition line fails, clean has
+        // already wiped the target.
+        ValidateLayout(plan);
 
         // Order matters. Select disk must precede clean so clean wipes the target, and convert
         // comes after clean because a style conversion needs an empty disk.
@@ -194,7 +212,8 @@
     private static void AppendCreate(List<string> lines, PlannedPartition partition)
     {
         // Rounds up to whole MB. For example, 1,048,577 bytes emits size=2. With the planner's
-        // default 1 MiB alignment, sizes are already exact.
+        // default 1 MiB alignment, sizes are already exact. ValidateLayout has already checked
+        // that the rounded extents do not collide.
         long sizeMb = ToMegabytes(partition.TargetSizeBytes);
         // Offsets are emitted in KB, so a 1 MiB offset (1,048,576 bytes) becomes offset=1024.
         long offsetKb = ToKilobytes(partition.TargetOffsetBytes);
@@ -218,7 +237,8 @@
                     // TypeGuid.
                     lines.Add(CreateLine("primary", sizeMb, offsetKb)
                         + " id={" + PartitionTypes.Recovery.ToString("D") + "}");
-                    // Set the recovery attributes on the new partition immediately.
+                    // Set the recovery attributes on the new partition immediately. ValidateLayout
+                    // has confirmed that this number is the partition's creation position.
                     lines.Add("select partition " + partition.PartitionNumber.ToString(CultureInfo.InvariantCulture));
                     lines.Add("gpt attributes=" + RecoveryAttribute);
                     break;
@@ -286,6 +306,21 @@
         return (bytes + Kilobyte - 1) / Kilobyte;
     }
 
+    /// <summary>The byte offset Diskpart receives for a partition, after KB rounding.</summary>
+    private static long EmittedStartBytes(PlannedPartition partition)
+    {
+        return ToKilobytes(partition.TargetOffsetBytes) * Kilobyte;
+    }
+
+    /// <summary>
+    /// The exclusive end, in bytes, of the extent Diskpart receives for a partition: the
+    /// rounded offset plus the MB-rounded size.
+    /// </summary>
+    private static long EmittedEndBytes(PlannedPartition partition)
+    {
+        return EmittedStartBytes(partition) + (ToMegabytes(partition.TargetSizeBytes) * Megabyte);
+    }
+
     /// <summary>Returns the plan's grow partition, refusing a script for an unusable plan.</summary>
     private static PlannedPartition RequireGrowPartition(MigrationPlan plan)
     {
@@ -306,6 +341,130 @@
         }
     }
 
+    /// <summary>
+    /// Throws unless every planned partition can be created exactly as the layout script
+    /// will emit it. Extents are measured after rounding (offset up to whole KB, size up
+    /// to whole MB), because that is what Diskpart receives. Positions in messages are
+    /// 1-based and follow <see cref="MigrationPlan.Partitions"/> order.
+    /// </summary>
+    private static void ValidateLayout(MigrationPlan plan)
+    {
+        PartitionStyle style = plan.Source.Style;
+        List<(long Start, long End, int Index)> topLevel = new();
+        List<(long Start, long End, int Index)> logicals = new();
+        (long Start, long End)? container = null;
+        int index = 0;
+
+        foreach (PlannedPartition partition in plan.Partitions)
+        {
+            index++;
+            if (partition.Style != style)
+            {
+                throw LayoutError(index, "its partition style does not match the source disk.");
+            }
+
+            if (partition.TargetOffsetBytes <= 0)
+            {
+                throw LayoutError(index, "its target offset is not positive.");
+            }
+
+            if (partition.TargetSizeBytes <= 0)
+            {
+                throw LayoutError(index, "its target size is not positive.");
+            }
+
+            long start = EmittedStartBytes(partition);
+            long end = EmittedEndBytes(partition);
+
+            if (style == PartitionStyle.Gpt)
+            {
+                // The recovery branch selects the new partition by number; a mismatch would set
+                // the recovery attributes on a different partition.
+                if (partition.Kind == PartitionKind.Recovery && partition.PartitionNumber != index)
+                {
+                    throw LayoutError(index, "its partition number does not match its creation order.");
+                }
+
+                topLevel.Add((start, end, index));
+                continue;
+            }
+
+            if (partition.IsExtendedContainer)
+            {
+                if (container is not null)
+                {
+                    throw LayoutError(index, "it is a second extended partition, and an MBR disk holds only one.");
+                }
+
+                container = (start, end);
+                topLevel.Add((start, end, index));
+                continue;
+            }
+
+            if (partition.IsLogical)
+            {
+                // Partitions are created in plan order, so the container must already exist.
+                if (container is not { } outer)
+                {
+                    throw LayoutError(index, "a logical drive must follow its extended partition.");
+                }
+
+                if (start < outer.Start || end > outer.End)
+                {
+                    throw LayoutError(index, "it does not fit inside the extended partition.");
+                }
+
+                logicals.Add((start, end, index));
+                continue;
+            }
+
+            topLevel.Add((start, end, index));
+        }
+
+        int limit = style == PartitionStyle.Gpt ? MaxGptEntries : MaxMbrTableEntries;
+        if (topLevel.Count > limit)
+        {
+            throw new InvalidOperationException(
+                "The planned layout cannot be scripted: it needs "
+                + topLevel.Count.ToString(CultureInfo.InvariantCulture)
+                + " partition table entries, but the disk holds at most "
+                + limit.ToString(CultureInfo.InvariantCulture) + ".");
+        }
+
+        // Logical drives lie inside the container by design, so they are only compared with each
+        // other, never with the top-level entries.
+        RequireNoOverlap(topLevel);
+        RequireNoOverlap(logicals);
+    }
+
+    /// <summary>Throws if any two of the given emitted extents overlap.</summary>
+    private static void RequireNoOverlap(List<(long Start, long End, int Index)> extents)
+    {
+        // Sorting by start means only neighbours need comparing: if any two extents overlap,
+        // some adjacent pair does. Plan order itself need not be ascending.
+        extents.Sort((a, b) => a.Start.CompareTo(b.Start));
+        for (int i = 1; i < extents.Count; i++)
+        {
+            // End is exclusive, so a partition may start exactly where the previous one ends.
+            if (extents[i].Start < extents[i - 1].End)
+            {
+                throw LayoutError(
+                    extents[i].Index,
+                    "it overlaps partition "
+                    + extents[i - 1].Index.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+        }
+    }
+
+    /// <summary>Creates the exception reported for one partition that cannot be scripted.</summary>
+    private static InvalidOperationException LayoutError(int position, string problem)
+    {
+        return new InvalidOperationException(
+            "The planned layout cannot be scripted: partition "
+            + position.ToString(CultureInfo.InvariantCulture)
+            + " cannot be created because " + problem);
+    }
+
     /// <summary>Joins script lines, terminating each with <see cref="LineEnding"/>.</summary>
     private static string Join(List<string> lines)
     {
